When the user refreshes the QR code in the sign-by-scan dialog, a scan check or certificate request for the previous code may still be in flight. Its answer is applied to the new code: the dialog can start waiting for a certificate nobody scanned for, or close with OK and return one code's certificate with another code's TId.

Each code should be followed from fetch to certificate on its own, and answers for a replaced code should be ignored. A late answer should still count while its code has not been refreshed. Closing the dialog should stop all its timers.

The dialog keeps the current code in one shared field, `_qrCodeInfo`. The fetch worker writes it directly from its own thread, and both polling workers read `_qrCodeInfo.TId` when they build their requests. Once a request has been sent, nothing remembers which code it was about. The answer goes back through `Invoke` and changes the dialog, whichever code is current by then.

That is harmless while there is only one code. A refresh breaks it, because `InitializationQRCode` starts another fetch without dealing with outstanding polls. `AsynGetQRCodeInfo` does abort a fetch that is still alive, but that covers only `_thread`. The workers held in `_getQRCodeIsSweepedThread` and `_getSignValueThread` keep running and still deliver their answers.

The certificate stage gives the worst result. Say code A has TId `P1-A`, its certificate request is slow, and the overtime tick shows the timeout panel. The user refreshes and code B arrives with TId `P1-B`, so `_qrCodeInfo` now holds B. If A's request then returns a certificate, `StartGetSignCertInfo` closes the dialog with OK. `ExecShowQRCode` returns A's certificate with `tid` equal to `P1-B`. If B's fetch has failed instead, `_qrCodeInfo` is null and reading `frm._qrCodeInfo.PId` throws a `NullReferenceException`.

The scan stage has a milder version of the same fault. A check for `P1-A` is in flight when that code expires, and the user refreshes. If the answer says A was scanned, the dialog stops the expiry and scan timers and moves to certificate polling. Those polls read `_qrCodeInfo.TId`, which is `P1-B` once the new code has loaded, although nobody has scanned `P1-B`. The user then waits for a certificate that will probably never come.

The cause is that a request has no identity of its own, so I give it one. A small private class, `SignRound`, stands for one pass through the stages and holds the `QRCodeInfo` of that pass. The form keeps the current one in `_round`. Each worker receives the round it was started for, takes the TId from that round, and may change the dialog only while that round is still current.

I considered aborting the two polling threads on refresh, as the fetch already does. Abort is a poor tool here: it can interrupt a service call at any point, and the worker may already have handed its answer to the UI thread. It would also need the same care in every stage. Letting an old worker finish and dropping its answer is simpler, so the existing abort goes away as well.

Comparing TIds when an answer arrives would also be possible. It does not cover the fetch, though, because a fetch has no TId until it has finished. During a refresh the old TId would still look current until the new code arrived. A round object exists from the moment the refresh starts, so reference equality works for all three kinds of worker.

The comparison has to happen on the UI thread. If a worker checked first and then called `Invoke`, a refresh could slip in between the two steps. `InvokeForRound` therefore does the check inside the marshalled delegate, immediately before it applies the result. Because `_round` is assigned and compared only on the UI thread, no lock is needed. The fetched code is stored in the round inside the same kind of delegate, before the first scan poll is armed.

`StartNewRound` becomes the single entry point for both the initial load and a refresh. It stops the timers, creates the round, shows the spinner and starts the fetch. The spinner used to be set by the fetch worker through `Invoke`. Setting it on the UI thread before the worker starts means an old worker cannot hide a newer code. `InitializationQRCode` then has no reason to make `picQRCode` visible only for it to be hidden again.

With the same inputs, the new code behaves as follows. A's certificate arrives while the current round belongs to B, so the delegate does nothing: `SignCertInfo` stays unset and the dialog remains open for `P1-B`. When B's own request succeeds, `tid` is `P1-B` and the certificate was requested with `P1-B`. If B's fetch failed, the failure panel stays up and the null read cannot happen, because only a round with a loaded code reaches the certificate stage.

One late case should keep working as it does today. When the overtime tick fires and the user has not refreshed, the round is still current, so a certificate that arrives afterwards closes the dialog with OK. Expiry behaves the same way: a scan answer that arrives late still moves that code forward. Only a refresh retires a round, since that is when the user asks for a different code.

The error path of the scan check needs the same test. After logging, its `BeginInvoke` re-arms the scan timer if `timerSX` is running, and after a refresh that timer belongs to the new code. An old failure could then arm an extra poll beside one already in flight, so the condition also asks for the current round. In the certificate worker the catch still only logs the exception; whether it should retry is a separate question.

Timer handling also becomes consistent. `FrmShowQRCode_FormClosed` stops three timers but leaves `timerGetSignCertOvertime` running, while the overtime tick stops all four. Both now use `StopStageTimers`, as does the start of each round. The round must not be cleared on close, because `ExecShowQRCode` reads `PId` and `TId` from it after the modal call returns. Its signature and its out parameters stay as they are.

A test should hold back the service's answers and release them after a refresh. It should pin down that an old scan answer neither stops the new code's timers nor starts certificate polling, and that an old certificate does not close the dialog. It should also check that a late certificate without a refresh still gives OK, and that the returned `tid` equals the TId sent in the successful request. How a fake service gets into the form still has to be checked, since it probably has to come through whatever supplies `_sweepCodeService`.

@@ -50,8 +50,8 @@
         private Thread _getQRCodeIsSweepedThread = null;
 
         /// <summary>
-        /// The QR-fetch worker. It is kept so that a refresh can end a fetch that is still running
-        /// before starting another.
+        /// The QR-fetch worker of the latest round. A refresh does not end an earlier worker; the
+        /// result of that worker is dropped because its round is no longer current.
         /// </summary>
         private Thread _thread;
 
@@ -90,10 +90,25 @@
         public string PlateformCode;
 
         /// <summary>
-        /// Written on the fetch worker thread and read by the pollers and by ExecShowQRCode. A
-        /// refresh replaces it, so later polls use the new TId.
-        /// </summary>
-        private QRCodeInfo _qrCodeInfo = null;
+        /// One pass through the stages for a single QR code: its fetch, its scan polls and its
+        /// certificate polls. Every worker is given the round it works for, so an answer can be
+        /// matched to the code it was requested for.
+        /// </summary>
+        private class SignRound
+        {
+            /// <summary>
+            /// Null until the fetch of this round succeeds. It is set once, on the UI thread,
+            /// before the first scan poll of the round is armed.
+            /// </summary>
+            public QRCodeInfo QRCode = null;
+        }
+
+        /// <summary>
+        /// The round the dialog currently shows. A refresh replaces it, which retires every worker
+        /// of the previous round. It is assigned and compared only on the UI thread, so it needs
+        /// no lock.
+        /// </summary>
+        private SignRound _round = null;
 
         /// <summary>
         /// Builds the form, copies every input into it and shows it modally through the mask.
@@ -128,13 +143,15 @@
                 mask.ShowDialog();
             }
 
-            // Only StartGetSignCertInfo sets OK, and it does so after _qrCodeInfo was set by a
-            // successful fetch, so this branch can read PId and TId.
+            // Only StartGetSignCertInfo sets OK, and only for the current round, whose code was
+            // set by a successful fetch. PId and TId therefore belong to the code that the
+            // certificate was requested with.
             if (frm.DialogResult == DialogResult.OK)
             {
-                Pid = frm._qrCodeInfo.PId;
+                QRCodeInfo signedQRCode = frm._round.QRCode;
+                Pid = signedQRCode.PId;
                 signCertInfo = frm.SignCertInfo;
-                tid = frm._qrCodeInfo.TId;
+                tid = signedQRCode.TId;
                 frm.Dispose();
                 return DialogResult.OK;
             }
@@ -193,13 +210,11 @@
         /// <summary>
         /// 异步获取数字人证、二维码信息;
         /// </summary>
-        private void AsynGetQRCodeInfo()
-        {
-            // Ends an earlier fetch that is still alive. The new thread is a background thread, so
-            // it does not keep the process running after the UI exits.
-            if (_thread != null && _thread.IsAlive)
-                _thread.Abort();
-            _thread = new Thread(GetQRCodeInfo)
+        private void AsynGetQRCodeInfo(SignRound round)
+        {
+            // The new thread is a background thread, so it does not keep the process running after
+            // the UI exits.
+            _thread = new Thread(() => GetQRCodeInfo(round))
             {
                 IsBackground = true
             };
@@ -207,37 +222,60 @@
         }
 
         /// <summary>
+        /// Retires the previous round, makes a new one current and starts its fetch. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private void StartNewRound()
+        {
+            // A timer left over from the previous round must not tick into the new one.
+            StopStageTimers();
+            _round = new SignRound();
+
+            // Shows the loading spinner in place of the QR image while the request runs.
+            picQRCode.Visible = false;
+            picLoading.Visible = true;
+
+            AsynGetQRCodeInfo(_round);
+        }
+
+        /// <summary>
+        /// Applies a worker's result on the UI thread, but only while the worker's round is still
+        /// the current one. The check runs inside the marshalled call, so a refresh cannot slip in
+        /// between the check and the result.
+        /// </summary>
+        private void InvokeForRound(SignRound round, MethodInvoker applyResult)
+        {
+            Invoke(new MethodInvoker(() =>
+            {
+                if (round == _round)
+                    applyResult();
+            }));
+        }
+
+        /// <summary>
         /// 获取二维码信息
         /// </summary>
-        private void GetQRCodeInfo()
-        {
-            // Shows the loading spinner in place of the QR image while the request runs.
-            MethodInvoker mi = () =>
-            {
-                picLoading.Visible = true;
-                picQRCode.Visible = false;
-                picLoading.Visible = true;
-            };
-            Invoke(mi);
-
+        private void GetQRCodeInfo(SignRound round)
+        {
             string resultMessage = "";
+            QRCodeInfo qrCodeInfo;
 
             // Both branches leave resultMessage set and return null on failure; the message is not
             // shown.
             if (!ISCreateQRCode)
             {
-                _qrCodeInfo = _sweepCodeService.GetQRCodeContent(UserName, Password, AccessToken,
+                qrCodeInfo = _sweepCodeService.GetQRCodeContent(UserName, Password, AccessToken,
                     SignQRCodeType, "", out resultMessage, SealBelong, "", "", SignUserId, CertId, SealIamgeType);
             }
             else
             {
-                _qrCodeInfo = CreateContinueSignatureQRCode(UnifiedTransactionCode, PersonalTransactionCode, SealBelong, SealIamgeType, UserType, PlateformCode, out resultMessage);
+                qrCodeInfo = CreateContinueSignatureQRCode(UnifiedTransactionCode, PersonalTransactionCode, SealBelong, SealIamgeType, UserType, PlateformCode, out resultMessage);
             }
             // On failure the expired/refresh panel is reused with a failure message. No poll
             // timers are started, so the refresh button is the only way forward.
-            if (_qrCodeInfo == null)
-            {
-                MethodInvoker mi1 = () =>
+            if (qrCodeInfo == null)
+            {
+                InvokeForRound(round, () =>
                 {
                     picLoading.Visible = false;
                     pnlSX.Visible = true;
@@ -246,16 +284,17 @@
                     timerSX.Enabled = false;
                     picLoading.Visible = false;
                     lblSX.Text = "获取二维码失败";
-                    return;
-                };
-                Invoke(mi1);
+                });
                 return;
             }
 
-            MethodInvoker mi2 = () =>
-            {
+            InvokeForRound(round, () =>
+            {
+                // Set before the scan poll is armed below, so the polls always find a TId.
+                round.QRCode = qrCodeInfo;
+
                 // The service or CreateQRCode returns a PNG encoded as base64.
-                byte[] bytePic = Convert.FromBase64String(_qrCodeInfo.QRCodeImageBase64Str);
+                byte[] bytePic = Convert.FromBase64String(qrCodeInfo.QRCodeImageBase64Str);
                 using (MemoryStream ms = new MemoryStream(bytePic))
                 {
                     Bitmap bMap;
@@ -276,28 +315,30 @@
                 timerSX.Enabled = true;
                 timerOfGetQRCodeIsSweep.Enabled = true;
 
-            };
-            Invoke(mi2);
+            });
         }
 
         private void StartAsyncGetQRCodeIsScaned()
         {
             // Started from the 5000 ms poll tick, which has already disabled its timer, so only
             // one scan check is in flight at a time.
-            _getQRCodeIsSweepedThread = new Thread(StartGetQRCodeIsScaned);
+            // The round is read here, on the UI thread, and stays with the worker.
+            SignRound round = _round;
+            _getQRCodeIsSweepedThread = new Thread(() => StartGetQRCodeIsScaned(round));
             _getQRCodeIsSweepedThread.Start();
         }
 
-        private void StartGetQRCodeIsScaned()
+        private void StartGetQRCodeIsScaned(SignRound round)
         {
             try
             {
                 string resultMessage = "";
                 // If this call throws, the exception is logged and the poll timer is re-enabled
-                // while the code has not expired.
-                var isScaned = _sweepCodeService.GetQRCodeIsScaned(_qrCodeInfo.TId, SignQRCodeType, out resultMessage);
-
-                Invoke(new MethodInvoker(() =>
+                // while the code has neither expired nor been replaced.
+                var isScaned = _sweepCodeService.GetQRCodeIsScaned(round.QRCode.TId, SignQRCodeType, out resultMessage);
+
+                // An answer for a code that was refreshed in the meantime is dropped.
+                InvokeForRound(round, () =>
                 {
                     // Once scanned, the expiry and scan timers stop and the stage moves to
                     // certificate polling every 4000 ms, bounded by the 180000 ms overtime timer.
@@ -341,7 +382,7 @@
                             timerOfGetQRCodeIsSweep.Enabled = true;
                     }
 
-                }));
+                });
             }
             catch (Exception e)
             {
@@ -353,7 +394,7 @@
                 {
                     BeginInvoke(new MethodInvoker(() =>
                     {
-                        if (timerSX.Enabled)
+                        if (round == _round && timerSX.Enabled)
                             timerOfGetQRCodeIsSweep.Enabled = true;
                     }));
                 }
@@ -366,20 +407,24 @@
 
         private void StartAsyncGetSignCert()
         {
-            _getSignValueThread = new Thread(StartGetSignCertInfo);
+            // The round is read here, on the UI thread, and stays with the worker.
+            SignRound round = _round;
+            _getSignValueThread = new Thread(() => StartGetSignCertInfo(round));
             _getSignValueThread.Start();
         }
 
-        private void StartGetSignCertInfo()
+        private void StartGetSignCertInfo(SignRound round)
         {
             try
             {
                 string resultMessage = "";
-                // Uses the TId of the current QR code. Each call is one request; repeating is left
-                // to the timer.
-                SignCertInfo signCertinfo = _sweepCodeService.GetSignCertInfo(UserName, Password, AccessToken, _qrCodeInfo.TId, out resultMessage);
-
-                Invoke(new MethodInvoker(() =>
+                // Uses the TId of the round's own QR code. Each call is one request; repeating is
+                // left to the timer.
+                SignCertInfo signCertinfo = _sweepCodeService.GetSignCertInfo(UserName, Password, AccessToken, round.QRCode.TId, out resultMessage);
+
+                // A certificate for a code that was refreshed in the meantime is dropped, so the
+                // dialog never returns it together with the TId of another code.
+                InvokeForRound(round, () =>
                 {
 
                     // A non-null result completes the dialog. Closing here sets the DialogResult
@@ -400,7 +445,7 @@
                         // CA端还没有完成查询证书请求
                         timerOfGetSignCertInfo.Enabled = true;
                     }
-                }));
+                });
             }
             catch (Exception e)
             {
@@ -420,7 +465,7 @@
 
         private void FrmShowQRCode_Load(object sender, EventArgs e)
         {
-            AsynGetQRCodeInfo();
+            StartNewRound();
         }
 
 
@@ -457,9 +502,19 @@
         private void FrmShowQRCode_FormClosed(object sender, FormClosedEventArgs e)
         {
             //清除定时器
+            // _round is kept, because ExecShowQRCode reads it after the form has closed.
+            StopStageTimers();
+        }
+
+        /// <summary>
+        /// Stops both poll timers and both timeout timers, so no stage goes on by itself.
+        /// </summary>
+        private void StopStageTimers()
+        {
+            timerSX.Enabled = false;
             timerOfGetQRCodeIsSweep.Enabled = false;
+            timerGetSignCertOvertime.Enabled = false;
             timerOfGetSignCertInfo.Enabled = false;
-            timerSX.Enabled = false;
         }
 
 
@@ -499,11 +554,9 @@
         private void timerGetSignCertOvertime_Tick(object sender, EventArgs e)
         {
             // Stops all four timers, so no stage keeps polling after the timeout. A certificate
-            // request already in flight can still close the form with OK if it returns a result.
-            timerSX.Enabled = false;
-            timerOfGetQRCodeIsSweep.Enabled = false;
-            timerGetSignCertOvertime.Enabled = false;
-            timerOfGetSignCertInfo.Enabled = false;
+            // request already in flight can still close the form with OK if it returns a result
+            // before the user refreshes the code.
+            StopStageTimers();
 
             picQRCode.Visible = false;
             pnlSX.Visible = true;
@@ -519,15 +572,12 @@
         /// </summary>
         private void InitializationQRCode()
         {
-            // The QR box is shown here but hidden again by GetQRCodeInfo while the new code loads.
-            picQRCode.Visible = true;
+            // Only the controls of the later stages are reset here; StartNewRound swaps the QR box
+            // for the spinner while the new code loads.
             picScaned.Visible = false;
             pnlScaned.Visible = false;
-            picScaned.Visible = false;
-
             pnlSX.Visible = false;
-            AsynGetQRCodeInfo();
-
+            StartNewRound();
         }
 
         private void SetControlLanguage()
